The summary of an existing ledger entry compares count and timestamp with the stored row, but shows only the current record name and invoice reference. When either one has been reassigned, the summary should show both the stored and the current one, so the change can be traced.

For an entry that is not new, BuildSummary loads the stored row and passes the stored and current Count and Timestamp to the change formatters. The record name and the invoice reference are written before that row is loaded, from Code and Amount alone, so a reassigned reference reads exactly like one that was always there. This case is real: the allocation form sets Amount on an existing entry and then calls Update, whose audit note is probably built from this summary.

The stored row therefore has to be available before the first two lines are written. I load it at the top, and let a new entry act as its own stored counterpart, so that path does no extra read and never reports a change. FormatLongChange is already at hand, but it would print raw ids where the summary now gives a name and a reference. Instead I keep the existing labels and change only the value put into them. I compare ids rather than the resolved texts, because two different records could share a name and that reassignment would then vanish.

Suppose the stored Code is 7, resolving to "A", and the current Code is 9, resolving to "B". Today the value in the first line is "B"; afterwards it is "A -> B". If both codes are 7, the value is "A" before and after, with a single lookup. Amount follows the same rule independently, so one line can show a change while the other stays plain. The stored value comes first, and the arrow avoids adding a word in any one language.

A test should pin down four cases: only Code changed, only Amount changed, neither changed, and a new entry, where the last two give the same text as today. If the stored row has disappeared, the loaded ids are probably zero and the lines would show a change from whatever those resolve to; that still has to be checked.

@@ -104,8 +104,11 @@
     public string BuildSummary(bool isNew)
     {
         StringBuilder builder = new StringBuilder();
-        builder.AppendLine(string.Format(StringTable.GetString(-1790359422), RecordEntry.GetNameById(Code)));
-        builder.AppendLine(string.Format(StringTable.GetString(-1790359319), Invoice.LoadReference(Amount)));
+        // Reads the stored row under the same Id so each line can show the old and the new value.
+        // A new entry has no stored row, so it is compared with itself and shows no change.
+        LedgerEntry stored = isNew ? this : new LedgerEntry().LoadFrom(Id);
+        builder.AppendLine(string.Format(StringTable.GetString(-1790359422), DescribeReference(id => RecordEntry.GetNameById(id), Code, stored.Code)));
+        builder.AppendLine(string.Format(StringTable.GetString(-1790359319), DescribeReference(id => Invoice.LoadReference(id), Amount, stored.Amount)));
         if (isNew)
         {
             // A new entry has no stored row to compare, so plain values are shown.
@@ -114,9 +117,6 @@
         }
         else
         {
-            LedgerEntry stored = new LedgerEntry();
-            // Reads the stored row under the same Id so each line shows the old and the new value.
-            stored.LoadFrom(Id);
             builder.AppendLine(TextFormatter.FormatLongChange(StringTable.GetString(-1790359340), Count, stored.Count));
             builder.AppendLine(TextFormatter.FormatDateChange(StringTable.GetString(-1790370310), Timestamp, stored.Timestamp));
         }
@@ -159,6 +159,17 @@
         values.Put(StringTable.GetString(-1790426014), Count);
         values.Put(StringTable.GetString(-1790366459), Timestamp);
         return values;
+    }
+
+    /// <summary>
+    /// Gets the text of a referenced registry for the summary.
+    /// If the reference has changed, gives the stored text followed by the current one.
+    /// </summary>
+    private static object DescribeReference(Func<long, object> read, long currentId, long storedId)
+    {
+        // The ids are compared, not the texts, because different registries can share a text.
+        if (currentId == storedId) return read(currentId);
+        return string.Format("{0} -> {1}", read(storedId), read(currentId));
     }
 
     /// <summary>
